When the sortie loadout panel is set up wrongly or used in the wrong order, it fails with bare exceptions or carries on silently. A burden limit of zero or below makes the weight bar slide to NaN or infinity. A tip prefab without its component ends in a null reference. A short cannon sprite list throws an index error or fails silently. Opening the panel or writing the record before StartUp gives no hint about the cause. Each of these cases should report a clear message that names the cause.

The panel does one job: it keeps allWeight against maxBurden and shows the result as text and as a bar. Almost every failure in it comes from an input the panel takes on trust. These are the shop's Burden, the Astip prefab, the CannonSpriteList set in the inspector, and the order in which StartUp, SetActive and WriteRecord are called. None of these is checked. When one is wrong, the result is either a runtime exception with no context or a quiet bad state.

The worst quiet case is in FreshResidualloadText. It computes pro as (float)allWeight / maxBurden. If the shop reports a Burden of 0, float division does not throw. With allWeight 0 the result is 0/0, which is NaN. With allWeight 30 it is positive infinity. The value is multiplied by sliderwigth and passed to DOLocalMoveX, so the bar's transform ends up with a NaN or infinite x. The text reads "0/0" or "30/0". A negative Burden gives a negative pro and pushes the bar further left than the empty position. CheckWeight then refuses every positive change, because allWeight + weight > maxBurden is true for any positive weight when allWeight is 0 and the limit is 0 or less. Nothing tells the designer why the panel looks broken and why the tips refuse every change.

I want one place that reads the limit and complains when it is unusable. maxBurden is assigned from GameManager.Shop.Burden in two places, Init and ResetText. I route both through a small private reader that returns the same value but logs an error when it is 0 or less. The error says that adding weight will be refused and that the bar is shown as full. I keep returning the raw value instead of clamping it. Clamping would change what CheckWeight and the "x/y" text show for a bad limit. Here I only want to report the problem, not invent a different limit. The panel keeps today's behaviour except where that behaviour was NaN.

In FreshResidualloadText I then branch: divide only when maxBurden is above zero, and otherwise use pro = 1. With width 200 and allWeight 30, a limit of 0 used to move the bar to infinity. Now it moves to 1 × 200 − 200 = 0, the full position. That matches the message that the bar is shown as full, and the bar stays on screen. With a valid limit, for example allWeight 50, maxBurden 100 and width 200, pro is still 0.5 and the bar still moves to −100. The existing comment stays true. I do not touch the overloaded case where pro is above 1. That comes from a real weight, not from a configuration error.

Init instantiates Astip and calls GetComponent<AssemblingTip>() on the result. If the prefab slot is empty or the prefab lacks the component, the first failure is an ArgumentException inside Instantiate or a NullReferenceException at tip.Init, with nothing saying which inspector field is at fault. I check the prefab once before the loop and throw an InvalidOperationException that names Astip and AssemblingTip. Checking before the loop, not inside it, means no half-built set of tip objects is left under TipPos. I use System.InvalidOperationException fully qualified, not a new using System. That keeps the file's imports as they are and avoids clashes with UnityEngine names such as Object and Random.

The ordering contract is stated in the header: StartUp must run before SetActive or WriteRecord. Breaking it now fails deep inside. If SetActive(true) runs before StartUp, ResetText iterates a null tipList. By then Active is already true and ObjectNode has been switched on. Because SetActive returns early when the state is unchanged, a later correct call cannot recover. So the check belongs in SetActive itself, before Active = _active. Then a premature open throws a clear message and leaves Active false. A close before StartUp returns early because Active is already false, so I apply the check only when opening.

WriteRecord has the same gap. MainUIManager calls Assembling.WriteRecord() to commit the loadout, and if StartUp never ran, record is null and the first line fails with a NullReferenceException. I throw an InvalidOperationException there that names StartUp. I check both record and tipList, because both are filled by StartUp.

WriteRecord is also the point where the loadout becomes real, so it should say when the loadout is heavier than the limit. CheckWeight stops the tips from going over. But ResetText re-reads maxBurden from the shop each time the panel opens, and the reset counts might already exceed a lowered limit. I log a warning with both numbers, for example "writing a loadout of weight 120 that exceeds the burden limit 100". I still write the record. Refusing would change what the caller gets today, and the task is only about reporting.

The switch in WriteRecord silently ignores any AssemblingType outside Bomb, MachineGun, Tank and TopGun. Init casts the loop index 0 to 3 to AssemblingType, so a reordered or extended enum would make a tip's count vanish without a trace. I turn the default branch into a warning that names the type. Known types are unaffected.

The cannon sprites are the last weak spot. SetPlayerRotateCannonSprite indexes CannonSpriteList[Count-1] directly. An empty list throws ArgumentOutOfRangeException and a null list throws NullReferenceException. This runs from a tip's ChangeCannonAction, so the exception probably lands in the middle of the tip's own update. I log an error and return instead. SetPlayerCannonSprite already does nothing for a list of zero or one entries, because its loop bound is Count-1. That silence hides the same misconfiguration, so I report it with the same kind of message, asking for at least one cannon sprite plus the top-gun sprite. Visually these cases behave as before: nothing was shown then and nothing is shown now.

For an out-of-range cannon count I keep the behaviour and add a warning. Under the existing logic, a cannonNum of 5 with four sprites, or a negative count, simply hides every cannon sprite. 0 is legitimate because it means no cannons, so the valid range in the message is 0 to Count−1. With four entries, a cannonNum of 2 still shows index 1 and logs nothing. A cannonNum of 5 hides all three cannon entries as before and now logs that 5 has no sprite and the list covers 0 to 3.

I considered turning all of these into exceptions for consistency and decided against it. The limit and the sprite list are data problems the game can limp through, and a log entry is the Unity-appropriate signal for them. The StartUp ordering and the missing prefab component are programming errors after which the panel cannot work at all. For those, an exception with a precise message is better than a null reference a few frames later. Callers that use the panel correctly see no difference: no new exceptions and no change to the record, the text or the bar.

A test should pin down the boundaries. Calling SetActive(true) on a fresh component must throw InvalidOperationException and leave Active false. Calling WriteRecord before StartUp must throw the same type. A shop Burden of 0 must produce a finite bar position equal to 0 and log one error per read, once from StartUp and again on each open. A CannonSpriteList with one entry must not throw from either sprite method. A burden exactly equal to allWeight must not trigger the overload warning in WriteRecord, because the comparison there is strictly greater than, the same as in CheckWeight.

@@ -48,6 +48,11 @@
     public void SetActive(bool _active, TweenCallback AnimationComplete = null) 
     {
         if (Active == _active) { return; }
+        if (_active && tipList == null)
+        {
+            throw new System.InvalidOperationException(
+                "AssemblingUI: StartUp must run before SetActive(true); the loadout tips have not been created yet.");
+        }
         Active = _active;
         if (Active)
         {
@@ -79,7 +84,14 @@
     /// </summary>
     private void Init()
     {
-        maxBurden = GameManager.Shop.Burden;
+        maxBurden = ReadMaxBurden();
+
+        // Checked once before the loop so a bad prefab leaves no half-built tips under TipPos.
+        if (Astip == null || Astip.GetComponent<AssemblingTip>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "AssemblingUI: the Astip prefab is missing or has no AssemblingTip component, so the loadout tips cannot be created.");
+        }
 
         tipList = new List<AssemblingTip>();
         // The loop index is cast to AssemblingType, so the tips take the enum values 0 to 3. Only
@@ -113,6 +125,20 @@
         SetPlayerCannonSprite(record.playerUnit.CannonNum);
     }
 
+    /// <summary>
+    /// 读取最大负重，非正数时报错
+    /// </summary>
+    private int ReadMaxBurden()
+    {
+        int burden = GameManager.Shop.Burden;
+        if (burden <= 0)
+        {
+            Debug.LogError("AssemblingUI: the shop burden limit is " + burden
+                + "; it must be greater than 0. Adding weight will be refused and the weight bar is shown as full.");
+        }
+        return burden;
+    }
+
     private void OnDestroy()
     {
         // Hands the final total to the shop when the panel is torn down.
@@ -149,7 +175,17 @@
     {
         // The bar sits at -sliderwigth when empty and at 0 when full. With width 200, allWeight 50
         // and maxBurden 100: pro is 0.5, pos is 100, and the bar moves to -100.
-        float pro = (float)allWeight / maxBurden;
+        float pro;
+        if (maxBurden > 0)
+        {
+            pro = (float)allWeight / maxBurden;
+        }
+        else
+        {
+            // No usable limit (already reported when it was read): show the bar full instead of
+            // moving it to NaN or infinity.
+            pro = 1f;
+        }
         float pos = pro *sliderwigth;
         ResidualSlider.transform.DOLocalMoveX(pos-sliderwigth,0.2f);
         Residualload.text = allWeight.ToString() + "/" + maxBurden.ToString();
@@ -160,7 +196,7 @@
     /// </summary>
     private void ResetText()
     {
-        maxBurden = GameManager.Shop.Burden;
+        maxBurden = ReadMaxBurden();
         // Cleared before summing so that counts from an earlier opening are not added twice.
         allWeight = 0;
         foreach (var item in tipList)
@@ -178,6 +214,17 @@
     {
         // The last list entry is skipped because SetPlayerRotateCannonSprite owns it. Only entry
         // cannonNum-1 is shown, so cannonNum 2 shows index 1 and cannonNum 0 hides all of them.
+        if (CannonSpriteList == null || CannonSpriteList.Count < 2)
+        {
+            Debug.LogError("AssemblingUI: CannonSpriteList needs at least one cannon sprite plus the top-gun sprite in its last entry, but it holds "
+                + (CannonSpriteList == null ? 0 : CannonSpriteList.Count) + ".");
+            return;
+        }
+        if (cannonNum < 0 || cannonNum > CannonSpriteList.Count-1)
+        {
+            Debug.LogWarning("AssemblingUI: cannon count " + cannonNum + " has no sprite; CannonSpriteList covers 0 to "
+                + (CannonSpriteList.Count-1) + ". All cannon sprites are hidden.");
+        }
         for (int i = 0; i < CannonSpriteList.Count-1; i++)
         {
             if (i==cannonNum-1)
@@ -197,6 +244,11 @@
     /// </summary>
     private void SetPlayerRotateCannonSprite(int rotate)
     {
+        if (CannonSpriteList == null || CannonSpriteList.Count == 0)
+        {
+            Debug.LogError("AssemblingUI: CannonSpriteList is empty, so there is no top-gun sprite to show or hide.");
+            return;
+        }
         if (rotate > 0)
         {
             CannonSpriteList[CannonSpriteList.Count-1].SetActive(true);
@@ -212,6 +264,16 @@
     /// </summary>
     public void WriteRecord()
     {
+        if (record == null || tipList == null)
+        {
+            throw new System.InvalidOperationException(
+                "AssemblingUI: StartUp must run before WriteRecord; there is no player record or loadout to write.");
+        }
+        if (allWeight > maxBurden)
+        {
+            Debug.LogWarning("AssemblingUI: writing a loadout of weight " + allWeight
+                + " that exceeds the burden limit " + maxBurden + ".");
+        }
         var unit = record.playerUnit;
 
         foreach (var item in tipList)
@@ -245,7 +307,10 @@
                         break;
                     }
                 default:
-                    break;
+                    {
+                        Debug.LogWarning("AssemblingUI: tip type " + item.Type + " has no field in the player unit and is not written.");
+                        break;
+                    }
             }
         }
     }
